Handle rotations recorded for a talker outlive the renewal that recorded them. Once handles have been renewed, a talker that was not itself renewed after its listeners still counts as preparing a rotation, and the same happens when a renewal fails halfway. The in-progress check can also answer yes for one talker because of a stream the listener receives from a different talker. A rotation should count as in progress only while the renewal that recorded it is running, and the check should consider only connections from the talker being asked about. Otherwise the reported preparation state cannot be trusted.

RenewHandles writes the configuration it was given into _inProgressHandleRotation under the id of each talker that feeds an audio stream of the listener being renewed. The only thing that takes an entry out again is the Remove(entityId) at the end of an entity's turn. That call uses the id of the entity just renewed, while the entries were written under talker ids. The comment above it says as much: the entries added for the entity's talkers stay in the map.

So an entry disappears only if the talker itself has its turn after the listener that recorded it. Nothing in these lines asks for that order, and nothing requires the talker to be among the given configurations at all. A caller that renews only listeners leaves every recorded talker behind. An exception on the way to the Remove has the same effect, because no cleanup is tied to leaving the method.

Take a listener 0x1B fed by a talker 0x2A on stream index 0, where the recorded configuration holds near-term id 5 for that index and the established connection has TalkerIdentity 5. If only 0x1B is renewed, the map still holds an entry for 0x2A when RenewHandles returns. IsHandlePreparationInProgress(0x2A, 0x1B) then finds the entry, the ids agree, and it answers true although nothing is running. With both entities given and 0x2A first, the result is the same: its Remove finds nothing yet, and 0x1B records it afterwards.

The check has a second weakness. It loads all connections that have the listener on the receiving end and never compares their talker with the talker it was asked about. The summary states this openly. Suppose 0x1B also receives stream index 1 from a talker 0x3C with TalkerIdentity 7, and the configuration recorded for 0x2A has near-term id 7 at index 1, while at index 0 it holds 9 against an actual TalkerIdentity of 5. The question about 0x2A is answered with true, purely on the strength of the stream from 0x3C.

I want the lifetime of a recorded rotation to match the call that recorded it. The public RenewHandles becomes a thin frame: it creates a dictionary of what this batch records, runs the per-entity work in RenewHandlesInBatch, and releases the records in a finally block. Its name and parameters stay, so whoever calls it passes the same arguments. Exceptions still leave the method as they do now, since I add a finally and no catch.

Moving the frame outside the existing work keeps the loop itself as it is. Wrapping the loop body in a try would push the whole method one level deeper for no gain in clarity. The worker gets one extra parameter, the dictionary of recorded rotations, and fills it as it goes along.

I considered releasing the talkers at the end of each entity's turn instead of at the end of the batch. That would be tighter, but it would also hide a rotation from the entities renewed later in the same call, and the talker's own turn may probably still want to see it. The present code ends a rotation at the talker's turn, which suggests that entries are meant to span several entities. Ending them with the batch respects that and still closes the leak.

Clearing the whole map at the end would be shorter, but wrong if two renewals overlap, because one would wipe out the other's entries. I therefore release only what the batch recorded, and only if the map still holds the very configuration instance that the batch stored. If a second batch has overwritten the entry for 0x2A in the meantime, the first batch leaves it alone and the second one removes it when it finishes.

That comparison followed by a removal is not one atomic step. If overlapping calls come from different threads, an overwrite could still slip in between. The existing test followed by an overwrite has the same character, so I do not introduce a new kind of race. Whether renewals really overlap across threads still has to be checked, and a stronger guarantee would belong with the map itself.

Recording now has to touch two places, the shared map and the batch's own dictionary, and these must never drift apart. I put both writes into RecordHandleRotation, together with the debug message about an entry that already exists. The batch's dictionary is written first, so there is no moment at which the shared map holds an entry that the finally block does not know about. The message text and the last-writer-wins behaviour carry over.

Within a batch, two listeners fed by 0x2A behave as before: the second overwrites the first and the message is written. The batch's dictionary is overwritten in the same way, so it holds the second configuration and the release matches it. If 0x2A has its own turn in between, the Remove takes the entry out and the next listener puts it back; the release then clears that one too. What does change is that the message no longer appears because of an entry left over from an earlier, finished renewal.

For the check, I filter the listener's connections by TalkerEntityId before the loop. In the example with 0x3C, only the connection at index 0 remains, 9 does not equal 5, and the answer becomes false. For the first example, while the batch is running, the connection at index 0 comes from 0x2A and 5 equals 5, so it is still true. After the batch, the entry is gone and the answer is false. The debug line that names the talker and the listener now also describes the connection it is really looking at.

One limit remains on purpose. The map has one entry per talker, so while a batch runs, a question about 0x2A and one listener can still be answered from the configuration of another listener that wrote last. Solving that means keying the map by talker and listener, which changes a field that other parts of this partial class may share. The class summary, the worker's summary, the comment at the Remove and the summary of the check all need wording that fits the new lifetime and the narrower search.

A test should renew a single listener whose talker is not in the dictionary and pin down that the talker has no entry afterwards. A second should give the talker before the listener, and a third should let storing the configuration throw, expecting both the exception and an empty map. One more should place a foreign configuration under the talker during the batch and expect it to survive. For the check, the two-talker case above should yield false for 0x2A, while a matching connection from 0x2A during a renewal should yield true.

@@ -4,7 +4,8 @@
  * rotation, and writes each result through SetEntityConfiguration, which compares, stores and
  * announces the change. RenewHandles and IsHandlePreparationInProgress share the
  * _inProgressHandleRotation map, keyed by talker entity id, so a rotation recorded for a talker is
- * visible while listener connections are traced. PreloadDataModel runs LoadEntityConfiguration for
+ * visible while listener connections are traced. A recorded rotation ends at the latest with the
+ * RenewHandles call that recorded it. PreloadDataModel runs LoadEntityConfiguration for
  * each requested entity through PerformOnLockedEntities. That method can lock the entities on this
  * controller, or ask other available controllers to lock them, before running its callback.
  * GetEntitiesForLock narrows a set of configurations to those whose automation layer locks at
@@ -40,15 +41,73 @@
         }
 
         /// <summary>
+        /// Renews the handles of all given entities as one batch. Handle rotations recorded by the
+        /// batch are released when it ends, also when renewing one of the entities throws.
+        /// </summary>
+        public void RenewHandles(IDictionary<ulong, IEntityConfiguration> entityConfigurations,
+            IAutomationLayer currentAutomationLayer)
+        {
+            // Keyed by talker entity id, like _inProgressHandleRotation.
+            var recordedRotations = new Dictionary<ulong, IEntityConfiguration>();
+            try
+            {
+                RenewHandlesInBatch(entityConfigurations, currentAutomationLayer, recordedRotations);
+            }
+            finally
+            {
+                ReleaseHandleRotations(recordedRotations);
+            }
+        }
+
+        /// <summary>
+        /// Records the configuration as the in-progress handle rotation of the talker, both in
+        /// _inProgressHandleRotation and in the batch's own records. Several listeners fed by one
+        /// talker share one entry, holding whichever configuration was written last.
+        /// </summary>
+        private void RecordHandleRotation(IAvdeccEntity entity, ulong talkerEntityId,
+            IEntityConfiguration entityConfig, Dictionary<ulong, IEntityConfiguration> recordedRotations)
+        {
+            // An existing entry for the talker is only logged and does not stop the overwrite.
+            if (_inProgressHandleRotation.TryGetValue(talkerEntityId, out _))
+            {
+                _logService.LogDebug($"_inProgressHandleRotation is blocking handle rotation for AVDECC entity {entity} " +
+                                             $"because talker entity {AvdeccFormatter.ToEntityIdString(talkerEntityId)} " +
+                                             $"is currently preparing handle rotation.");
+            }
+
+            // The batch's record comes first, so no shared entry exists that the batch would
+            // not release.
+            recordedRotations[talkerEntityId] = entityConfig;
+            _inProgressHandleRotation[talkerEntityId] = entityConfig;
+        }
+
+        /// <summary>
+        /// Ends the handle rotations recorded by one batch. An entry that holds another
+        /// configuration by now was overwritten by a different batch and is left to that batch.
+        /// </summary>
+        private void ReleaseHandleRotations(Dictionary<ulong, IEntityConfiguration> recordedRotations)
+        {
+            foreach (var (talkerEntityId, recordedConfig) in recordedRotations)
+            {
+                if (_inProgressHandleRotation.TryGetValue(talkerEntityId, out var currentConfig)
+                    && ReferenceEquals(currentConfig, recordedConfig))
+                {
+                    _inProgressHandleRotation.Remove(talkerEntityId);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each given entity, records the given configuration as the in-progress handle
         /// rotation of every talker feeding one of its audio listener streams, and traces the
         /// established connections. It then rebuilds the entity configuration from current state
         /// and stores it through SetEntityConfiguration with the given automation layer. The passed
-        /// configuration is only kept in _inProgressHandleRotation; the stored result comes from
+        /// configuration is only kept as a recorded rotation; the stored result comes from
         /// GetCurrentEntityConfiguration and GetCurrentTalkerConfiguration.
         /// </summary>
-        public void RenewHandles(IDictionary<ulong, IEntityConfiguration> entityConfigurations,
-            IAutomationLayer currentAutomationLayer)
+        private void RenewHandlesInBatch(IDictionary<ulong, IEntityConfiguration> entityConfigurations,
+            IAutomationLayer currentAutomationLayer,
+            Dictionary<ulong, IEntityConfiguration> recordedRotations)
         {
             // Iterates over a copied list of the pairs, so the loop does not enumerate the
             // caller's dictionary directly.
@@ -80,19 +139,8 @@
                             var stream = connection.GetListenerStream();
                             if (stream is not null)
                             {
-                                // An existing entry for the talker is only logged and does not
-                                // stop the overwrite below, so the last listener processed for a
-                                // talker wins.
-                                if (_inProgressHandleRotation.TryGetValue(connection.TalkerEntityId, out _))
-                                {
-                                    _logService.LogDebug($"_inProgressHandleRotation is blocking handle rotation for AVDECC entity {entity} " +
-                                                                 $"because talker entity {AvdeccFormatter.ToEntityIdString(connection.TalkerEntityId)} " +
-                                                                 $"is currently preparing handle rotation.");
-                                }
-
-                                // Keyed by talker id: several listeners fed by one talker share
-                                // one entry, holding whichever configuration was written last.
-                                _inProgressHandleRotation[connection.TalkerEntityId] = entityConfig;
+                                // The last listener processed for a talker wins.
+                                RecordHandleRotation(entity, connection.TalkerEntityId, entityConfig, recordedRotations);
 
                                 talkerEntitiesPlayingGraphId.Add(connection.TalkerEntityId);
                             }
@@ -179,7 +227,8 @@
 
                 // Removes only the entry keyed by this entity's own id, which exists when the
                 // entity was recorded as a talker for an earlier listener; entries added for its
-                // talkers in this iteration stay in the map.
+                // talkers in this iteration stay in the map until their own turn or until
+                // RenewHandles releases them at the end of the batch.
                 _inProgressHandleRotation.Remove(entityId);
             }
         }
@@ -549,8 +598,8 @@
         /// <summary>
         /// Reports whether a handle rotation recorded for the talker is visible on an established
         /// connection of the listener. The stream configuration at the connection's listener index
-        /// must exist, and its near-term id must equal the connection's TalkerIdentity. All
-        /// connections with this listener are checked, not only those from the talker. A missing
+        /// must exist, and its near-term id must equal the connection's TalkerIdentity. Only
+        /// connections from the given talker to this listener are checked. A missing
         /// entry, a null listener configuration, no match or any exception gives false.
         /// </summary>
         bool IsHandlePreparationInProgress(ulong talkerEntityId, ulong listenerEntityId)
@@ -571,7 +620,10 @@
                     return false;
                 }
 
-                var connections = _avdeccConnectionDataStore.GetAvdeccConnectionsWithEntityAsListener(listenerEntityId);
+                // The listener can be fed by other talkers as well; their streams say nothing about
+                // a rotation recorded for this talker.
+                var connections = _avdeccConnectionDataStore.GetAvdeccConnectionsWithEntityAsListener(listenerEntityId)
+                    .Where(conn => conn.TalkerEntityId == talkerEntityId);
                 foreach (var connection in connections)
                 {
                     _logService.LogDebug($"Checking connection from {AvdeccFormatter.ToEntityIdString(talkerEntityId)} to {AvdeccFormatter.ToEntityIdString(listenerEntityId)}...");
